When a rider hits the ground or a track object, the posed rider is hidden and the ragdoll takes its place. The ragdoll is only moved into position, though, so it starts from rest and drops almost straight down, while the bike carries on at full speed. A crash at speed looks like the rider stopped in mid-air. The ragdoll should keep the rider's motion at the moment of the crash. It should also be possible to tune how much of that speed carries over, or to turn it off per collider, for the driver's body, head and shin and for the passenger, including when the passenger is pulled off because the driver fell.

Every crash path in the three collider classes does the same thing. It reads the position and rotation of the current pose object (bikerPosGOCurr or passengerPosGOCurr) and deactivates that pose. Then it activates the matching ragdoll on scriptForCar, unparents it, places it 0.3 units above the pose and copies the rotation. After that it deals with the camera, EndGame, the scream and the shared dropped flag, though the shin plays no scream and the head's Update only sets the flag. Nothing in any of these paths touches the ragdoll's physics state.

The ragdoll was inactive until that moment, so its rigidbodies, which are probably ordinary 3D Rigidbody components because the colliders here use OnTriggerEnter with a Collider, come back at rest. The rider has been moving with the bike. At the instant of the crash that motion is lost, and gravity is the only thing left acting on the ragdoll. That is the gap: position and orientation carry over, velocity does not.

To carry velocity over I need to know how fast the pose is moving. The pose object is very likely a child of the bike with no rigidbody of its own, so nothing on it can be asked directly. The simplest reliable source is to watch the pose's world position once per physics step. I give each collider class a FixedUpdate that stores the pose position and, from the second sample on, computes (current minus last) divided by Time.fixedDeltaTime. When a crash fires in OnTriggerEnter, which runs during the physics step after FixedUpdate, the last computed value describes the rider's motion just before contact.

I considered reading a velocity from the car script instead. That would tie this file to members of CarScript that it does not use today. It would also give the bike's speed rather than the rider's, and for a leaning or flipping bike the rider's point moves differently from the chassis. Sampling the pose itself measures exactly the thing the ragdoll replaces, with no new dependency.

Applying the speed is a small private helper in each class. It takes the ragdoll GameObject, gathers its rigidbodies with GetComponentsInChildren(typeof(Rigidbody)) in the same typeof style the file already uses for GetComponent, and sets the velocity on every body that is not kinematic. Kinematic bodies are skipped, because setting velocity on them has no effect and they may be there on purpose. Every crash path calls the helper after the ragdoll's position and rotation are set, so the sequence stays hide, show, unparent, place, rotate, then launch. There are six such paths: driver and passenger in the body, driver and passenger in the head, the driver in the shin, and the passenger drop inside the head's Update.

For tuning I add one public float, ragdollVelocityScale, to each class, with a default of 1. A value of 0 makes the helper return at once, which gives exactly today's behaviour. A value of 0.5 halves the carried speed. I default to 1 because the shin collider is added at runtime through AddComponent for part 8 of the driver, so no inspector ever sets it. With a default of 0 the shin would never get the feature. This does mean the default crash now looks different, and anyone who wants the old drop sets the scale to 0 on the prefab.

The file keeps a separate copy of the setup and crash logic in each collider class rather than sharing a base class or a static helper. I follow that pattern and give each class its own fields, FixedUpdate and helper. A shared base class would be cleaner, but it would change the class hierarchy of components that are added through AddComponent elsewhere. Moving all three classes onto a new helper type is more than this feature needs.

Sampling must stop when it no longer means anything. FixedUpdate returns early when onMenu is set, since lapTimeManager is null there, and when this component's gameEnd is set, since it has already crashed. It also skips the sample when the pose is not active in the hierarchy, and in that case clears the flag that says a previous position exists. Another collider may have hidden the pose, or a different pose may become current later. When sampling resumes, the first new sample only records a position and never measures a jump across the gap. The body and head FixedUpdate pick the pose from bikerType in the same if and else shape as Start. A type that matches neither branch leaves the pose null and nothing is sampled. The shin samples only for Driver, matching its comment that a Passenger shin does nothing.

Now the edge cases. A crash on the very first physics step, before two samples exist, leaves poseVelocity at its zero default, so the ragdoll starts at rest as it does today. If the body and head fire in the same step, each reads its own poseVelocity, which holds the same value because it only changes in FixedUpdate and both sample the same pose, and the second call simply sets the same value again. When the head's Update pulls the passenger off after the driver falls, that head has still been sampling the passenger pose, because its gameEnd was false, so the passenger also keeps its speed. A pause with timeScale 0 stops FixedUpdate entirely, so no sample is taken with a zero step. Time.fixedDeltaTime is the real interval between samples, so a changed step size still gives correct units.

One risk is a teleport of the pose while it stays active, for example if the bike is reset in place. That one step would show a huge speed. If a crash happened in exactly that step, the ragdoll would be thrown hard. It is probably rare, since a restart most likely reloads the scene, and it is worth remembering if such a reset is ever added.

Here is an example. The driver's pose is at x = 10.0 on one step and x = 10.4 on the next, with y and z unchanged and a step of 0.02 seconds. The body collider then touches a ground layer. Today the ragdoll appears at the pose position raised by 0.3 in y, with the pose rotation and zero velocity on all its bodies. With the new lines and the default scale of 1, every non-kinematic rigidbody in the ragdoll also gets a velocity of (20, 0, 0), so the rider keeps travelling forward. With the scale set to 0.5 the velocity is (10, 0, 0). With the scale at 0 the helper returns and the outcome matches today's exactly.

A second example covers a bike coming down from a jump. The pose goes from y = 3.0 to y = 2.9 between steps, with x going from 5.0 to 5.3. The measured speed is (15, -5, 0). The ragdoll, placed 0.3 above the pose, starts with that downward and forward motion instead of pausing in the air before it falls.

Nothing else in the crash handling changes. The layer checks, the 0.3 lift, the unparenting, the camera retarget and EndGame behind the dropped flags, the scream and its sfx check, and the order in which the dropped flags are set all stay as they are. No public name changes, and the only public additions are the scale field and FixedUpdate on each class.

A test should place a collider on a pose that moves at a known constant speed, trigger it against a ground layer after a few physics steps, and check that every non-kinematic ragdoll body has that speed times the scale. A kinematic body should keep zero. With the scale at 0, a crash should leave all bodies at zero. A crash on the first physics step should also give zero. A passenger head should carry the passenger's speed when it is dropped because the driver fell.

@@ -112,6 +112,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the rider's speed at the moment of the crash that the ragdoll starts with: 1 keeps
+	/// the full speed, 0.5 half of it, and 0 leaves the ragdoll at rest as it used to be.
+	/// </summary>
+	public float ragdollVelocityScale = 1f;
+	private Vector3 lastPosePos;
+	private bool hasLastPosePos;
+	private Vector3 poseVelocity;
+	
+	/// <summary>
+	/// Samples this rider's posed model once per physics step so that a crash can hand its speed
+	/// on to the ragdoll. Sampling stops once this component has crashed or the pose is hidden.
+	/// </summary>
+	public virtual void  FixedUpdate (){
+		if (onMenu || gameEnd)
+		return;
+		GameObject poseGO = null;
+		if (this.bikerType == BikerType.Driver) {
+			poseGO = lapTimeManager.riderPositions.bikerPosGOCurr;
+		}
+		else {
+			if (this.bikerType == BikerType.Passenger) {
+				poseGO = lapTimeManager.riderPositions.passengerPosGOCurr;
+			}
+		}
+		// Nothing is measured while the pose is hidden, and the first sample after it is shown
+		// again only records a position instead of measuring a jump.
+		if (poseGO == null || !poseGO.activeInHierarchy) {
+			hasLastPosePos = false;
+			return;
+		}
+		Vector3 posePos = poseGO.transform.position;
+		if (hasLastPosePos) {
+			poseVelocity = (posePos - lastPosePos) / Time.fixedDeltaTime;
+		}
+		lastPosePos = posePos;
+		hasLastPosePos = true;
+	}
+	
+	/// <summary>
+	/// Gives every non-kinematic rigidbody of the ragdoll the last measured rider speed, scaled by
+	/// ragdollVelocityScale. Before two samples exist that speed is zero.
+	/// </summary>
+	private void  ApplyRiderVelocity ( GameObject ragdollGO  ){
+		if (ragdollVelocityScale == 0f)
+		return;
+		Vector3 velocity = poseVelocity * ragdollVelocityScale;
+		Component[] bodies = ragdollGO.GetComponentsInChildren(typeof(Rigidbody));
+		for (int i = 0; i < bodies.Length; i++) {
+			Rigidbody body = bodies[i] as Rigidbody;
+			if (!body.isKinematic) {
+				body.velocity = velocity;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Any trigger contact lands here, but only the four layers held by the LapTimeManager count as
 	/// a crash.
@@ -148,6 +204,7 @@
 					pos2.y = newpY;
 					scriptForCar.bikerRagdoll.transform.position = pos2;
 					scriptForCar.bikerRagdoll.transform.rotation = rot;
+					ApplyRiderVelocity(scriptForCar.bikerRagdoll);
 					// Only the first crash of this rider retargets the camera and calls EndGame; a
 					// later collider still moves the ragdoll but skips both.
 					if (!lapTimeManager.driverDropped) {
@@ -181,6 +238,7 @@
 						pos4.y = newpY2;
 						scriptForCar.passengerRagdoll.transform.position = pos4;
 						scriptForCar.passengerRagdoll.transform.rotation = rot;
+						ApplyRiderVelocity(scriptForCar.passengerRagdoll);
 						// Calls EndGame on its own, even if the driver is still seated.
 						if (!lapTimeManager.passengerDropped) {
 							lapTimeManager.scriptForCamera.target = scriptForCar.passengerRagdoll.transform;
@@ -265,6 +323,60 @@
 	}
 	
 	/// <summary>
+	/// Share of the rider's speed at the moment of the crash that the ragdoll starts with: 1 keeps
+	/// the full speed, 0.5 half of it, and 0 leaves the ragdoll at rest as it used to be.
+	/// </summary>
+	public float ragdollVelocityScale = 1f;
+	private Vector3 lastPosePos;
+	private bool hasLastPosePos;
+	private Vector3 poseVelocity;
+	
+	/// <summary>
+	/// Samples this rider's posed model once per physics step so that a crash, or the passenger
+	/// drop in Update, can hand its speed on to the ragdoll.
+	/// </summary>
+	public virtual void  FixedUpdate (){
+		if (onMenu || gameEnd)
+		return;
+		GameObject poseGO = null;
+		if (this.bikerType == BikerType.Driver) {
+			poseGO = lapTimeManager.riderPositions.bikerPosGOCurr;
+		}
+		else {
+			if (this.bikerType == BikerType.Passenger) {
+				poseGO = lapTimeManager.riderPositions.passengerPosGOCurr;
+			}
+		}
+		if (poseGO == null || !poseGO.activeInHierarchy) {
+			hasLastPosePos = false;
+			return;
+		}
+		Vector3 posePos = poseGO.transform.position;
+		if (hasLastPosePos) {
+			poseVelocity = (posePos - lastPosePos) / Time.fixedDeltaTime;
+		}
+		lastPosePos = posePos;
+		hasLastPosePos = true;
+	}
+	
+	/// <summary>
+	/// Gives every non-kinematic rigidbody of the ragdoll the last measured rider speed, scaled by
+	/// ragdollVelocityScale. Before two samples exist that speed is zero.
+	/// </summary>
+	private void  ApplyRiderVelocity ( GameObject ragdollGO  ){
+		if (ragdollVelocityScale == 0f)
+		return;
+		Vector3 velocity = poseVelocity * ragdollVelocityScale;
+		Component[] bodies = ragdollGO.GetComponentsInChildren(typeof(Rigidbody));
+		for (int i = 0; i < bodies.Length; i++) {
+			Rigidbody body = bodies[i] as Rigidbody;
+			if (!body.isKinematic) {
+				body.velocity = velocity;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Polled every frame. Only a passenger head acts here, and it stops for good once
 	/// passengerDropped is set.
 	/// </summary>
@@ -292,6 +404,7 @@
 				pos2.y = newpY;
 				scriptForCar.passengerRagdoll.transform.position = pos2;
 				scriptForCar.passengerRagdoll.transform.rotation = rot;
+				ApplyRiderVelocity(scriptForCar.passengerRagdoll);
 				// Setting the shared flag stops the passenger body and head from calling EndGame
 				// or moving the camera later.
 				lapTimeManager.passengerDropped = true;
@@ -328,6 +441,7 @@
 					pos2.y = newpY;
 					scriptForCar.bikerRagdoll.transform.position = pos2;
 					scriptForCar.bikerRagdoll.transform.rotation = rot;
+					ApplyRiderVelocity(scriptForCar.bikerRagdoll);
 					if (!lapTimeManager.driverDropped) {
 						lapTimeManager.scriptForCamera.target = scriptForCar.bikerRagdoll.transform;
 						scriptForCar.EndGame();
@@ -353,6 +467,7 @@
 						pos4.y = newpY2;
 						scriptForCar.passengerRagdoll.transform.position = pos4;
 						scriptForCar.passengerRagdoll.transform.rotation = rot;
+						ApplyRiderVelocity(scriptForCar.passengerRagdoll);
 						if (!lapTimeManager.passengerDropped) {
 							lapTimeManager.scriptForCamera.target = scriptForCar.passengerRagdoll.transform;
 							scriptForCar.EndGame();
@@ -410,6 +525,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of the driver's speed at the moment of the crash that the ragdoll starts with: 1 keeps
+	/// the full speed, 0.5 half of it, and 0 leaves the ragdoll at rest as it used to be.
+	/// </summary>
+	public float ragdollVelocityScale = 1f;
+	private Vector3 lastPosePos;
+	private bool hasLastPosePos;
+	private Vector3 poseVelocity;
+	
+	/// <summary>
+	/// Samples the driver's posed model once per physics step; like the other callbacks it only
+	/// acts for a Driver shin.
+	/// </summary>
+	public virtual void  FixedUpdate (){
+		if (onMenu || gameEnd)
+		return;
+		if (this.bikerType == BikerType.Driver) {
+			GameObject poseGO = lapTimeManager.riderPositions.bikerPosGOCurr;
+			if (!poseGO.activeInHierarchy) {
+				hasLastPosePos = false;
+				return;
+			}
+			Vector3 posePos = poseGO.transform.position;
+			if (hasLastPosePos) {
+				poseVelocity = (posePos - lastPosePos) / Time.fixedDeltaTime;
+			}
+			lastPosePos = posePos;
+			hasLastPosePos = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every non-kinematic rigidbody of the ragdoll the last measured driver speed, scaled by
+	/// ragdollVelocityScale. Before two samples exist that speed is zero.
+	/// </summary>
+	private void  ApplyRiderVelocity ( GameObject ragdollGO  ){
+		if (ragdollVelocityScale == 0f)
+		return;
+		Vector3 velocity = poseVelocity * ragdollVelocityScale;
+		Component[] bodies = ragdollGO.GetComponentsInChildren(typeof(Rigidbody));
+		for (int i = 0; i < bodies.Length; i++) {
+			Rigidbody body = bodies[i] as Rigidbody;
+			if (!body.isKinematic) {
+				body.velocity = velocity;
+			}
+		}
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		if (onMenu)
 		return;
@@ -434,6 +597,7 @@
 					// Applies the same 0.3 unit lift above the pose as the other colliders.
 					scriptForCar.bikerRagdoll.transform.position = pos2;
 					scriptForCar.bikerRagdoll.transform.rotation = rot;
+					ApplyRiderVelocity(scriptForCar.bikerRagdoll);
 					// The shin shares the driverDropped first-hit check with the body and head
 					// colliders and sets it too, so the passenger head drops the passenger. It
 					// plays no scream.
